When several available members of a cluster carry the same weight, the selection always offers them in the same order. The member listed first therefore takes every request until someone changes a weight, and with all weights at zero the others stay idle.

Members of equal weight should take turns at being offered first, at every weight level a caller reaches, not just the lowest. Lower weights must still come before higher ones, and every available member must still be offered. Each enumeration counts as its own turn, so enumerating one result twice may give two orders. Turns may start afresh with a new service instance.

GetNextAvailableLowestWeightPhysicalProtocolAdapter sorts the available members with a single key, the weight from PhysicalPaWeights. The comment above the query says what that means for equal weights: OrderBy is stable, so ties keep the member order. Nothing in the method remembers who was offered before, so with unchanged weights and membership each enumeration gives the same list.

That is weak for load balancing. Weights start at zero, so a fresh instance begins with every member tied, and the tie is broken by position alone. Take A, B and C all at weight 0, with a caller that uses only the first id. The present lines give A on every call until a weight moves. Callers that adjust weights around each request probably soften this, but ties come back whenever the weights meet again, and each time the earliest member wins.

The fix needs a second sort key that says who has waited longest. I keep a table of turn numbers beside the weights, LastTurns, and a counter that supplies them. The query then orders by weight and, inside one weight, by the last turn. A member without a turn counts as 0 while real turns start at 1, so newcomers to the table go ahead of members that have already led. Because the sort stays stable, several newcomers keep the member order, which makes the first selection on a new instance identical to what it is today.

A random shuffle inside a tie would be shorter, but it gives no guarantee over a few requests and is awkward to test. A rotating offset per cluster is the other obvious choice. It behaves badly when the size of the tied group changes, because the offset then points at an arbitrary member. Bumping the weight of whoever is offered would work too, but it would mix the selector's bookkeeping with numbers that callers raise, lower and read back. A separate table leaves the weights meaning what they mean now.

The delicate question is when to record a turn. If every yielded member took one, a caller that drains the sequence would stamp A, B and C in that order, and the next sort would give A, B, C again. So only the first member of each weight level takes a turn. With three members at weight 0, full passes then give A, B, C, then B, C, A, then C, A, B, and a caller that reads one id gets A, B and C in succession.

Levels above the lowest deserve the same treatment, since a caller that moves on after a failed attempt lands there. With A=5, B=0 and C=5, the present lines give B, A, C on every pass. Under the new lines the first full pass gives B, A, C, with B taking turn 1 and A taking turn 2. The second gives B, C, A, because C still has turn 0. B stays in front both times, as its weight is lower. I record the turn while yielding, just before the id is handed out, so a caller that stops at B leaves A and C untouched.

There is a limit I accept. If a caller skips A and settles on B within the same level, only A has taken a turn, so B leads next time. Knowing which id was really used would need feedback from the caller, and the method has no channel for that. The order still moves on from A, which is the point.

The method is an iterator, so a turn is taken when enumeration reaches a level, not when the method is called. Enumerating the same returned sequence twice therefore takes two turns and can produce two orders. Weights are already read at enumeration time, so results could differ between passes before, but now they can differ with unchanged weights too. I state that in the summary comment, and it is worth checking whether any caller probes the sequence before taking its first id.

Concurrent selections can read the turns before either has recorded one, and then both offer the same member first. Preventing that would need a lock around the whole sort, which seems too much for a balancing hint. The counter is advanced with Interlocked.Increment, so turn numbers are unique, and the table update keeps the larger number, so a late writer cannot move a member back in the queue. The signature and the string ids stay as they are, so callers need no change to compile.

Tests should pin down the rotation for three equal weights, both when reading one id and when draining the sequence. They should also cover the A=5, B=0, C=5 case over two full passes, to show that weight outranks turns and that the upper level rotates. A last case should read only the first id there and then drain the sequence, expecting B, A, C, since A and C have not yet been reached.

@@ -5,7 +5,8 @@
  * and a member is mapped to its cluster through its numeric cluster id.
  * GetNextAvailableLowestWeightPhysicalProtocolAdapter, GetCurrentPAWeight and ModifyPAWeight share
  * one concurrent weight table. Callers raise or lower a member's weight, and the selector returns
- * available members with the lowest weight first. Weights start at zero on first use and are
+ * available members with the lowest weight first. Members of equal weight take turns at being
+ * offered first, tracked in a second in-memory table. Weights start at zero on first use and are
  * clamped to the range 0 to long.MaxValue.
  */
 using System.Collections.Concurrent;
@@ -37,6 +38,15 @@
     /// with each new service instance.
     /// </summary>
     private ConcurrentDictionary<string, long> PhysicalPaWeights { get; } = new();
+    /// <summary>
+    /// Keyed like the weights. Holds the number of the last turn in which a member was offered
+    /// first among members of its weight; 0 means that it has not had a turn yet.
+    /// </summary>
+    private ConcurrentDictionary<string, long> LastTurns { get; } = new();
+    /// <summary>
+    /// Number of the latest turn, shared by all clusters. Only the order of the numbers matters.
+    /// </summary>
+    private long _turnCounter;
 
     public bool IsClusterMember(string protocolAdapterId)
     {
@@ -115,7 +125,9 @@
 
     /// <summary>
     /// This is an iterator, so the lookup, the error log and the list building run only when
-    /// enumeration starts, and the weights are read at that moment.
+    /// enumeration starts, and the weights are read at that moment. Members of equal weight take
+    /// turns at being offered first. Every enumeration takes its own turns, so enumerating the
+    /// same result twice can give two different orders.
     /// </summary>
     public IEnumerable<string> GetNextAvailableLowestWeightPhysicalProtocolAdapter(
         string clusterProtocolAdapterId)
@@ -131,21 +143,44 @@
 
         // Keeps members in the Available state whose role lookup succeeds and is not Boss, so a
         // member whose role lookup fails is dropped. GetOrAdd records unseen members at weight 0,
-        // which sorts them first, and OrderBy is stable, so ties keep the member order. With
-        // weights A=5, B=0, C=5, the result is B, A, C.
-        List<string> availablePAs = ProtocolAdapterService.GetClusterMembers(clusterProtocolAdapter.Id)
+        // which sorts them first. Among equal weights the member whose last turn is oldest goes
+        // first, and the sort is stable, so members without a turn keep the member order. With
+        // weights A=5, B=0, C=5, the first full enumeration gives B, A, C and the second gives
+        // B, C, A.
+        List<(string PaId, long Weight)> availablePAs = ProtocolAdapterService.GetClusterMembers(clusterProtocolAdapter.Id)
             .Where(pa => pa.ClusterState == ProtocolAdapterClusterState.Available)
             .Select(pa => pa.InternalId!)
             .Where(pa => ProtocolAdapterService.TryGetProtocolAdapterRole(pa, out Dratavo.Connect.Protocols.Utilities.PACommon.ClusterPaRole role) && role is not Dratavo.Connect.Protocols.Utilities.PACommon.ClusterPaRole.Boss)
             .Select(pa => (PaId: pa, Weight: PhysicalPaWeights.GetOrAdd(pa, 0)))
             .OrderBy(item => item.Weight)
-            .Select(item => item.PaId)
+            .ThenBy(item => LastTurns.GetOrAdd(item.PaId, 0))
             .ToList();
 
-        foreach (string pa in availablePAs)
-        {
-            yield return pa;
-        }
+        // Only the first member of each weight takes a turn. If every member took one, a caller
+        // that reads the whole sequence would get the same order again next time. The turn is
+        // recorded just before the member is handed out, so weights that the caller never reaches
+        // keep their order.
+        long? previousWeight = null;
+        foreach ((string paId, long weight) in availablePAs)
+        {
+            if (weight != previousWeight)
+            {
+                RecordTurn(paId);
+                previousWeight = weight;
+            }
+
+            yield return paId;
+        }
+    }
+
+    private void RecordTurn(string physicalProtocolAdapterId)
+    {
+        long turn = Interlocked.Increment(ref _turnCounter);
+
+        // Concurrent selections may record the same member out of order; the latest turn wins.
+        LastTurns.AddOrUpdate(physicalProtocolAdapterId,
+            turn,
+            (s, existingTurn) => Math.Max(existingTurn, turn));
     }
 
     public long GetCurrentPAWeight(string physicalProtocolAdapterId)
